Item availability is worked out once, when the hero is set up for battle, and never again. Stats keep moving during a fight: EP grows every turn from WIL, points are spent on actions, and buffs apply each turn. So an item whose requirement the hero meets later stays blocked for the whole battle, and one that stops being affordable stays usable. Items should be judged against the hero's stats at the start of each of its turns. The four near-identical selectors for equipped parts should also behave the same way, including the skill selector, which today does not record the chosen action.

Item availability is cached on the action itself. During InitHero the item actions are collected from itemContainer.items and passed to SetActionsAvailability. That sets AvailableForThisHero from hero.IsActionAvailable and resets the amount. SelectItemAction later checks only that cached flag, and nothing else ever rewrites it. Every other index-based selector calls hero.IsActionAvailable at the moment of selection.

The cache goes stale because of what happens inside a turn. ActionState.Act adds Mathf.Floor(WIL_Cur / 5) to EP_Cur at the start of every turn. After the attack it charges UsePoints with the action's AP, HP and EN costs. ActivateBuff calls hero.ApplyBuff at BEGIN and END, which probably changes stats. Requirements are expressed over CharacterParams, and GetParamName lists Ep among them.

Take an item that needs EP(10) and a hero starting at 0 EP with WIL 23. Today the flag is false from InitHero onward. The hero gains 4 EP a turn, so by its third turn it has 12 EP, yet choosing the item still returns without setting attack. The hero stays in the while loop of ActionState until something else is picked. The reverse also happens: an item affordable at the start stays selectable after its requirement is no longer met. The item action objects probably come from shared item data, so one hero's InitHero may also overwrite the flag another hero computed. Recomputing at the start of the acting hero's turn makes the flag describe that hero.

The fix for items is a public refresh on the controller, RefreshItemAvailability. It walks itemContainer.items and sets each action's AvailableForThisHero from IsActionAvailable. Unlike SetActionsAvailability, it does not call ResetAmount. I don't know what the amount counts, and resetting it every turn would change behaviour nobody asked about. ActionState.Act calls the refresh right before ActivatePlayer. At that point the BEGIN buffs and the EP gain have already happened, the early death exit has been passed, and the menu has not been shown yet. The player sees current availability, and so does SelectItemAction. SelectItemAction treats null battleItem entries as possible, so the refresh skips null entries instead of dereferencing them.

I considered dropping the flag and calling IsActionAvailable inside SelectItemAction. The flag is public state on the action, though, and is probably read by the menu to show items as blocked. A check at selection time alone would leave the menu and the selection disagreeing. Refreshing the flag keeps both in step and leaves the meaning of AvailableForThisHero intact.

The second weakness is the selectors for equipped parts. SelectWeaponAction, SelectMagicAction, SelectDeviceAction and SelectSkillAction are copies of each other. Each resolves a part, logs a warning and clears attack when the part is missing, and indexes the list; all but the skill selector record currentAction. If the action is unavailable it returns; otherwise it builds the attack. The copies have already drifted: SelectSkillAction never sets currentAction. A skill choice therefore leaves whatever the previous selection recorded, which other code may show or use.

I am folding the four into one private SelectPartAction that takes a small private ActionSource enum and an index. It uses GetActionList to resolve the live component list (hero.Weapon.weapon.actions, hero.device.Device.actions, hero.battleMagic.magic.actions, hero.battleSkill.skill.actions) and returns null when the part is absent. The public Select*Action methods stay as one-line wrappers, so CombatMenu and SelectTarget keep calling the same names with the same int index.

The warning texts are preserved through GetPartName, which returns the same odd words the copies used: "Weapon", "device", "battleMagic", "battleSkill", and "battleItem" for items. The code that builds an attack and sets its targets moves into BuildAttack. It is shared by SelectAnyAction, which still calls SetHero afterwards in the same order, and by SelectItemAction and SelectHeroRandomAction.

Items stay a separate method because they really differ. The index picks a container entry and replaces hero.battleItem, the flag is cached rather than checked fresh, and UseItem runs before the attack is built. Keeping those steps in their own method makes the differences obvious rather than hiding them behind conditionals in the shared path.

The ActionSource values are fixed at 0 weapon, 1 device, 2 item, so they match the existing positions in attackActions. The list then gets SelectMagicAction at 3 and SelectSkillAction at 4. Before this it had no entries for magic or skill, so those parts could not be reached by position. The InitHero comment about positions is updated, and the item comment no longer claims the availability is computed once. ShowBlockedActions becomes a loop over a fixed EquipmentSources array in weapon, device, magic, skill order. Items are not part of that array, so the text it builds is unchanged.

SelectHeroRandomAction keeps its selection rules. Weapon actions are included when a weapon exists, magic for mages, device for everyone else, and skills for all. It still reads from hero.Hero rather than the battle components, so the pool does not change. The four repeated filter loops become calls to AddAvailableActions. That helper takes an IEnumerable, because I have not checked the concrete type of those data-model lists, and it appends only affordable actions in their original order. The random index, the defend fallback and the comment about Range excluding its upper bound stay as they are.

There are a few edge cases. If a part exists but its actions list is null, the old code threw a NullReferenceException on indexing. The new code treats that as a missing part and logs the warning, which seems strictly better. An out-of-range index still throws as before. A hero without an itemContainer skips the refresh entirely, and SelectItemAction keeps its fallback to a previously set battleItem. A hero killed by a BEGIN buff leaves ActionState.Act before the refresh, which is harmless.

A test should cover three cases. First, a hero whose EP rises past an item's Ep requirement between turns: after ActionState's refresh, the flag is true and SelectItemAction produces an attack. Second, the reverse, with the flag going false after points are spent. Third, SelectSkillAction with a valid index now sets currentAction to that skill's action. A check that warning texts and ShowBlockedActions output are identical for a fully equipped hero would guard the refactor. So would a check that SelectAnyAction still ends with the attack bound through SetHero.

Callers can notice exactly three things. Item availability now follows the hero's current stats from turn to turn. Skill selection records currentAction. The private attackActions list has magic and skill entries. Nothing else should change: the public selector names, the warning texts, the blocked-actions text, the random AI pool and the consume-on-selection behaviour of items all stay as they are.

@@ -2,8 +2,9 @@
  * Drives one combatant in a turn-based battle. InitHero builds the hero's weapon, device, magic
  * and skill objects and records their action lists. A small state machine is then stepped by
  * UpdateState, which runs the current state's Act and then its Reason. ChargingState charges until
- * the hero is ready. ActionState runs a whole turn: start-of-turn buffs, an action chosen by menu
- * or at random, the attack coroutine, point costs and end-of-turn buffs. The chosen action lives
+ * the hero is ready. ActionState runs a whole turn: start-of-turn buffs, a refresh of item
+ * availability, an action chosen by menu or at random, the attack coroutine, point costs and
+ * end-of-turn buffs. The chosen action lives
  * in the attack field, which ActionState polls and ResetAttack clears, while death hides the HUD
  * and switches to the dead state before the battle controller re-checks the fight.
  */
@@ -45,6 +46,25 @@
     /// each part the hero has, so a list's position depends on what is equipped.
     /// </summary>
     private List<List<HeroDataModel.Action>> heroActions = new List<List<HeroDataModel.Action>>();
+
+    /// <summary>
+    /// The parts an action can come from. The values are also the positions of the matching
+    /// selectors in attackActions.
+    /// </summary>
+    private enum ActionSource {
+        Weapon = 0,
+        Device = 1,
+        Item = 2,
+        Magic = 3,
+        Skill = 4
+    }
+
+    /// <summary>
+    /// Equipped parts in the order ShowBlockedActions lists them; items are not among them.
+    /// </summary>
+    private static readonly ActionSource[] EquipmentSources = {
+        ActionSource.Weapon, ActionSource.Device, ActionSource.Magic, ActionSource.Skill
+    };
     /// <summary>
     /// Active buffs; ApplyBuff appends, while ActivateBuff and DispelledBuffs drop entries that
     /// have come to compare equal to null.
@@ -85,17 +105,21 @@
             CreateSkill(hero.Hero.skill);
             heroActions.Add(hero.battleSkill.skill.actions);
         }
-        // Items go last, so heroActions[Count - 1] is the item list here; their availability is
-        // computed once now and read later by SelectItemAction.
+        // Items go last, so heroActions[Count - 1] is the item list here; their availability and
+        // amounts are set now, and ActionState refreshes the availability at the start of each of
+        // this hero's turns before SelectItemAction reads it.
         if (itemContainer != null) {
             heroActions.Add(itemContainer.items.Select(x => x.Item.Action).ToList());
             SetActionsAvailability(heroActions[heroActions.Count - 1]);
         }
 
-        // Entries sit at positions 0 weapon, 1 device, 2 item.
+        // Entries sit at the positions given by ActionSource: 0 weapon, 1 device, 2 item, 3 magic,
+        // 4 skill.
         attackActions.Add(SelectWeaponAction);
         attackActions.Add(SelectDeviceAction);
         attackActions.Add(SelectItemAction);
+        attackActions.Add(SelectMagicAction);
+        attackActions.Add(SelectSkillAction);
         combatMenu = FindObjectOfType<CombatMenu>();
         // The states must exist before currentState is read from the dictionary below; every hero
         // begins in the charging state.
@@ -292,23 +316,12 @@
     /// </summary>
     public string ShowBlockedActions() {
         string abilities = string.Empty;
-        if (hero.Weapon != null) {
-            foreach (HeroDataModel.Action action in hero.Weapon.weapon.actions) {
-                abilities += GetOneParamText(action);
-            }
-        }
-        if (hero.device != null) {
-            foreach (HeroDataModel.Action action in hero.device.Device.actions) {
-                abilities += GetOneParamText(action);
-            }
-        }
-        if (hero.battleMagic != null) {
-            foreach (HeroDataModel.Action action in hero.battleMagic.magic.actions) {
-                abilities += GetOneParamText(action);
-            }
-        }
-        if (hero.battleSkill != null) {
-            foreach (HeroDataModel.Action action in hero.battleSkill.skill.actions) {
+        foreach (ActionSource source in EquipmentSources) {
+            List<HeroDataModel.Action> actions = GetActionList(source);
+            if (actions == null) {
+                continue;
+            }
+            foreach (HeroDataModel.Action action in actions) {
                 abilities += GetOneParamText(action);
             }
         }
@@ -318,44 +331,20 @@
     public void SelectAnyAction(HeroDataModel.Action action) {
         // Unlike the index-based selectors, this one also binds the attack to this controller
         // through SetHero.
-        attack = ActionManager.SelectAttack(this, null, action);
-        attack.SetTargets(GetTarget());
+        BuildAttack(action);
         attack.SetHero(this);
     }
 
     /// <summary>
-    /// The index is into the weapon's action list and must be in range; when the action is
-    /// unavailable, currentAction is still recorded but attack is not set, so ActionState keeps
-    /// waiting for a choice.
+    /// The index is into the weapon's action list and must be in range; SelectPartAction decides
+    /// what happens when the weapon is missing or the action is unavailable.
     /// </summary>
     public void SelectWeaponAction(int index) {
-        if (hero.Weapon == null) {
-            attack = null;
-            Debug.LogWarning("Hero have no Weapon");
-            return;
-        }
-        HeroDataModel.Action action = hero.Weapon.weapon.actions[index];
-        currentAction = action;
-        if (!hero.IsActionAvailable(action)) {
-            return;
-        }
-        attack = ActionManager.SelectAttack(this, null, action);
-        attack.SetTargets(GetTarget());
+        SelectPartAction(ActionSource.Weapon, index);
     }
 
     public void SelectMagicAction(int index) {
-        if (hero.battleMagic == null) {
-            Debug.LogWarning("Hero have no battleMagic");
-            attack = null;
-            return;
-        }
-        HeroDataModel.Action action = hero.battleMagic.magic.actions[index];
-        currentAction = action;
-        if (!hero.IsActionAvailable(action)) {
-            return;
-        }
-        attack = ActionManager.SelectAttack(this, null, action);
-        attack.SetTargets(GetTarget());
+        SelectPartAction(ActionSource.Magic, index);
     }
 
     public void SelectItemAction(int index) {
@@ -365,65 +354,121 @@
             hero.battleItem = itemContainer.items[index];
         }
         if (hero.battleItem == null) {
-            Debug.LogWarning("Hero have no battleItem");
+            Debug.LogWarning("Hero have no " + GetPartName(ActionSource.Item));
             attack = null;
             return;
         }
         var action = hero.battleItem.Item.Action;
         currentAction = action;
-        // This reads the availability cached by SetActionsAvailability during InitHero, not a
-        // fresh IsActionAvailable check.
+        // This reads the availability cached on the action, which RefreshItemAvailability
+        // recomputes at the start of each of this hero's turns, not a fresh IsActionAvailable
+        // check.
         if (!action.AvailableForThisHero) {
             return;
         }
         // The item is consumed before the attack is built, on selection rather than when the
         // attack runs.
         hero.battleItem.UseItem();
-        attack = ActionManager.SelectAttack(this, null, action);
-        attack.SetTargets(GetTarget());
+        BuildAttack(action);
     }
 
     public void SelectDeviceAction(int index) {
-        if (hero.device == null) {
+        SelectPartAction(ActionSource.Device, index);
+    }
+
+    /// <summary>
+    /// The DefendController is looked up or added once and reused for later defend choices.
+    /// </summary>
+    public void SelectDefendAction() {
+        if (!defendController) {
+            defendController = GetComponent<DefendController>();
+        }
+        if (!defendController) {
+            defendController = gameObject.AddComponent<DefendController>();
+        }
+        attack = defendController;
+        attack.SetHero(this);
+    }
+
+    public void SelectSkillAction(int index) {
+        SelectPartAction(ActionSource.Skill, index);
+    }
+
+    /// <summary>
+    /// Shared path of the weapon, device, magic and skill selectors. The index is into the part's
+    /// action list and must be in range. When the hero lacks the part, attack is cleared and a
+    /// warning logged; when the action is unavailable, currentAction is still recorded but attack
+    /// is not set, so ActionState keeps waiting for a choice.
+    /// </summary>
+    private void SelectPartAction(ActionSource source, int index) {
+        List<HeroDataModel.Action> actions = GetActionList(source);
+        if (actions == null) {
             attack = null;
-            Debug.LogWarning("Hero have no device");
+            Debug.LogWarning("Hero have no " + GetPartName(source));
             return;
         }
-        HeroDataModel.Action action = hero.device.Device.actions[index];
+        HeroDataModel.Action action = actions[index];
         currentAction = action;
         if (!hero.IsActionAvailable(action)) {
             return;
         }
+        BuildAttack(action);
+    }
+
+    /// <summary>
+    /// Builds the attack for the action and sets its targets; attack must be set before GetTarget
+    /// runs, since the target mode comes from it.
+    /// </summary>
+    private void BuildAttack(HeroDataModel.Action action) {
         attack = ActionManager.SelectAttack(this, null, action);
         attack.SetTargets(GetTarget());
     }
 
     /// <summary>
-    /// The DefendController is looked up or added once and reused for later defend choices.
-    /// </summary>
-    public void SelectDefendAction() {
-        if (!defendController) {
-            defendController = GetComponent<DefendController>();
-        }
-        if (!defendController) {
-            defendController = gameObject.AddComponent<DefendController>();
-        }
-        attack = defendController;
-        attack.SetHero(this);
-    }
-
-    public void SelectSkillAction(int index) {
-        if (hero.battleSkill == null) {
-            attack = null;
-            Debug.LogWarning("Hero have no battleSkill");
-            return;
-        }
-        HeroDataModel.Action action = hero.battleSkill.skill.actions[index];
-        if (!hero.IsActionAvailable(action)) {
-            return;
-        }
-        attack = ActionManager.SelectAttack(this, null, action);
-        attack.SetTargets(GetTarget());
+    /// The action list of the equipped part, read from the hero's battle components, or null when
+    /// the hero lacks the part. Items have no list here and also yield null.
+    /// </summary>
+    private List<HeroDataModel.Action> GetActionList(ActionSource source) {
+        switch (source) {
+            case ActionSource.Weapon:
+                return hero.Weapon != null ? hero.Weapon.weapon.actions : null;
+            case ActionSource.Device:
+                return hero.device != null ? hero.device.Device.actions : null;
+            case ActionSource.Magic:
+                return hero.battleMagic != null ? hero.battleMagic.magic.actions : null;
+            case ActionSource.Skill:
+                return hero.battleSkill != null ? hero.battleSkill.skill.actions : null;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// The name used in the warning logged when the hero lacks the part.
+    /// </summary>
+    private static string GetPartName(ActionSource source) {
+        switch (source) {
+            case ActionSource.Weapon:
+                return "Weapon";
+            case ActionSource.Device:
+                return "device";
+            case ActionSource.Magic:
+                return "battleMagic";
+            case ActionSource.Skill:
+                return "battleSkill";
+            default:
+                return "battleItem";
+        }
+    }
+
+    /// <summary>
+    /// Appends each action the hero can currently afford, keeping the given order.
+    /// </summary>
+    private void AddAvailableActions(List<HeroDataModel.Action> into, IEnumerable<HeroDataModel.Action> from) {
+        foreach (var action in from) {
+            if (hero.IsActionAvailable(action)) {
+                into.Add(action);
+            }
+        }
     }
 
     /// <summary>
@@ -440,39 +485,23 @@
     /// </summary>
     public void SelectHeroRandomAction() {
         var actions = new List<HeroDataModel.Action>();
-        if (hero.Hero.weapon != null)
-        foreach (var action in hero.Hero.weapon.actions) {
-            if (hero.IsActionAvailable(action)) {
-                actions.Add(action);
-            }
+        if (hero.Hero.weapon != null) {
+            AddAvailableActions(actions, hero.Hero.weapon.actions);
         }
         if (hero.Hero.isMage && hero.Hero.magic != null) {
-            foreach (var action in hero.Hero.magic.actions) {
-                if (hero.IsActionAvailable(action)) {
-                    actions.Add(action);
-                }
-            }
+            AddAvailableActions(actions, hero.Hero.magic.actions);
         }
         if (!hero.Hero.isMage && hero.Hero.device != null) {
-            foreach (var action in hero.Hero.device.actions) {
-                if (hero.IsActionAvailable(action)) {
-                    actions.Add(action);
-                }
-            }
+            AddAvailableActions(actions, hero.Hero.device.actions);
         }
         if (hero.Hero.skill != null) {
-            foreach (var action in hero.Hero.skill.actions) {
-                if (hero.IsActionAvailable(action)) {
-                    actions.Add(action);
-                }
-            }
+            AddAvailableActions(actions, hero.Hero.skill.actions);
         }
         if (actions.Count > 0) {
             // The integer Range excludes its upper bound, so each available action has equal odds;
             // with three actions the index is 0, 1 or 2.
             var index = UnityEngine.Random.Range(0, actions.Count);
-            attack = ActionManager.SelectAttack(this, null, actions[index]);
-            attack.SetTargets(GetTarget());
+            BuildAttack(actions[index]);
         } else {
             // With nothing affordable the hero defends; inside ActionState, ActivatePlayer has
             // just made this controller the current active hero.
@@ -721,6 +750,24 @@
             action.ResetAmount();
         }
     }
+
+    /// <summary>
+    /// Recomputes AvailableForThisHero for every item the hero carries against its current stats,
+    /// so EP gained, points spent and buffs applied since the last turn count. Unlike
+    /// SetActionsAvailability, amounts are left as they are.
+    /// </summary>
+    public void RefreshItemAvailability() {
+        if (itemContainer == null) {
+            return;
+        }
+        foreach (var item in itemContainer.items) {
+            if (item == null) {
+                continue;
+            }
+            var action = item.Item.Action;
+            action.AvailableForThisHero = hero.IsActionAvailable(action);
+        }
+    }
 }
 
 public class ChargingState : IHeroState {
@@ -772,6 +819,9 @@
             hero.HUD.ShowSelectedHighlight(false);
             yield break;
         }
+        // Item availability is recomputed against the stats left by the EP gain and start-of-turn
+        // buffs before the menu is shown or an action is picked.
+        hero.RefreshItemAvailability();
         hero.ActivatePlayer();
         SelectAction(hero);
         MonoSingleton<CombatMenu>.Inst.DeactivateRaycastBlocker();
